On the stock-in order detail page, the freight address is picked through four levels: country, region, province and city. When an operator changes an upper level, the server does nothing about the levels beneath it, so a city picked for the old country stays selected under the new one and the address contradicts itself.

Changing a level should put every level beneath it back to its first entry, and leave the levels above alone. Choices made together and submitted by another control, such as a button, must be kept as submitted. The entries offered in each list stay as they are.

The three handlers that matter here are ddlCountry_SelectedIndexChanged, ddlRegion_SelectedIndexChanged and ddlProvince_SelectedIndexChanged. Each has an empty body today. When one of them fires, the server has been told that an upper part of the address has moved, and it does nothing with that knowledge. Whatever was selected further down goes back to the browser unchanged.

The cause is that nothing expresses that these lists depend on each other. A region belongs to a country, a province to a region, a city to a province, yet each handler stands alone. The need is small and concrete: state the order of the levels once, and let a change at one level invalidate what lies beneath it.

Take an operator who has country index 1, region index 3, province index 4 and city index 2, and then moves the country to index 2, with the country list posting back by itself. Under the present lines the page comes back with 2, 3, 4, 2, so the three lower choices still describe the old country. Under the new lines it comes back with 2, 0, 0, 0, provided each list has entries. If the region is what moves, say from 3 to 1, the country stays at 1, the region is 1, and only province and city return to 0.

It is tempting to let each handler reset only the next list and trust the events to ripple down. That does not work in Web Forms. SelectedIndexChanged is raised for controls whose posted value differs from the stored one, and that is settled while the posted data is loaded. Altering a selection from server code afterwards raises nothing, so a country change that touched only the region would leave province and city stale. ResetLevelsBelow therefore walks every level beneath the one that changed.

For the order I use a private enum, FreightLevel, plus an array of list IDs in the same order. Passing the lower IDs as literals from each handler would also work, but ddlCity would then be spelled out in three places and the order would only be implied. With the enum, a handler says which level it is and the loop starts one position after it. The array and the enum have to stay in step, so I put a comment on the array saying so.

The case that worries me most is several lists changing in one submission. If a list does not post back by itself, or the operator picks everything and then presses a button, the country handler fires while the region, province and city in the same request are fresh choices. Clearing them there would destroy correct input, which is worse than the problem I am solving.

So the reset happens only when the changed list is itself the source of the postback. Web Forms puts the UniqueID of that control in the __EVENTTARGET form field, and I compare the field with the sender's UniqueID. With an ordinary submit button the field is empty, the comparison fails and the method returns early. A submission of 2, 1, 1, 5 through a button thus stays 2, 1, 1, 5, exactly as it does now. Checking the AutoPostBack property would be shorter, but it describes how a list is configured and not what caused this particular request.

For the reset itself I prefer ClearSelection to assigning SelectedIndex = 0. On a drop-down list both end at the first entry, because a DropDownList with entries but no selection falls back to its first one. The difference is the empty list: assigning 0 to a list without entries can throw, while ClearSelection simply has nothing to do. Lower lists may well be empty before an upper level is picked, so the tolerant call is the right one.

To reach the lower lists I go through the NamingContainer of the changed list and call FindControl with the ID. The IDs follow the handler names, so they are probably the ones used in the markup, but that still has to be checked against it. If an ID is not found, or the control is not a ListControl, the loop skips it and goes on with the next level. A mismatch would then mean that a list is not reset, not that the operator gets an error page.

The city needs no call, since nothing lies beneath it. I also leave the content of the lists alone. Filtering regions by country needs a source for that data, and nothing around these handlers reaches one, so guessing at it would be invention. The reset is useful without filtering, and a later filter would still need it. Likewise btnFreight_Click keeps its empty body, because storing the address is a separate matter.

One comment has to change along with the behaviour. The summary on rptList_ItemCommand says that the page's other handlers hold no logic and that the page has no server-side behaviour beyond MemberPage. That stops being true once three handlers reset lists, so I reword it to say that this handler is still empty and that the address reset is the one behaviour the page adds.

Existing callers should notice nothing on a plain request. A web test already sends a request to StockIn/AbroadStockInOrderDetail.aspx with cookies, and probably does so without posting a form. In that case none of the SelectedIndexChanged handlers fires, and the new method is never reached. The handler names and signatures stay the same, so the markup bindings keep working, and the new members are all private.

A test should pin down three things. A postback whose __EVENTTARGET is the country list must return region, province and city on their first entry. The same with the province list as the source must reset the city only, leaving country and region as posted. And a submission with all four lists changed but another control as the source must keep all four values. The last one matters most, because it is the case a simpler version of this change would break without anyone noticing.

@@ -45,13 +45,37 @@
         //物流信息回填
         #region
         /// <summary>
+        /// 物流地址的级别，从上级到下级排列
+        /// </summary>
+        private enum FreightLevel
+        {
+            /// <summary>国家</summary>
+            Country,
+            /// <summary>大区</summary>
+            Region,
+            /// <summary>省份</summary>
+            Province,
+            /// <summary>城市</summary>
+            City
+        }
+        /// <summary>
+        /// 各级别对应的下拉框ID，顺序必须与FreightLevel一致
+        /// </summary>
+        private static readonly string[] FreightListIds =
+        {
+            "ddlCountry",
+            "ddlRegion",
+            "ddlProvince",
+            "ddlCity"
+        };
+        /// <summary>
         /// 国家改变事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void ddlCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            ResetLevelsBelow(sender, FreightLevel.Country);
         }
         /// <summary>
         /// 大区改变事件
@@ -60,7 +84,7 @@
         /// <param name="e"></param>
         protected void ddlRegion_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            ResetLevelsBelow(sender, FreightLevel.Region);
         }
         /// <summary>
         /// 省份改变事件
@@ -69,7 +93,7 @@
         /// <param name="e"></param>
         protected void ddlProvince_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            ResetLevelsBelow(sender, FreightLevel.Province);
         }
         /// <summary>
         /// 城市改变事件
@@ -89,6 +113,41 @@
         {
 
         }
+        /// <summary>
+        /// 上级地址改变后，把其下所有级别重置为第一项
+        /// </summary>
+        /// <param name="sender">被改变的下拉框</param>
+        /// <param name="changed">被改变的级别</param>
+        private void ResetLevelsBelow(object sender, FreightLevel changed)
+        {
+            System.Web.UI.Control changedList = (System.Web.UI.Control)sender;
+            //由其他控件提交时，下级是用户一起选好的，必须保留
+            if (Request.Form["__EVENTTARGET"] != changedList.UniqueID)
+            {
+                return;
+            }
+
+            //在服务器端修改选择不会再触发下级的改变事件，所以要逐级全部重置
+            for (int i = (int)changed + 1; i < FreightListIds.Length; i++)
+            {
+                System.Web.UI.WebControls.ListControl lowerList = FindFreightList(changedList, FreightListIds[i]);
+                if (lowerList != null)
+                {
+                    //清除选择后下拉框回到第一项，列表为空时也不会出错
+                    lowerList.ClearSelection();
+                }
+            }
+        }
+        /// <summary>
+        /// 在被改变的下拉框所在的容器中查找另一级的下拉框
+        /// </summary>
+        /// <param name="changedList">被改变的下拉框</param>
+        /// <param name="listId">要查找的下拉框ID</param>
+        /// <returns>找不到时返回null</returns>
+        private static System.Web.UI.WebControls.ListControl FindFreightList(System.Web.UI.Control changedList, string listId)
+        {
+            return changedList.NamingContainer.FindControl(listId) as System.Web.UI.WebControls.ListControl;
+        }
 
         #endregion
         //添加项明细
@@ -103,8 +162,9 @@
         }
         /// <summary>
         /// Handles commands raised by buttons inside rptList rows. e.CommandName and
-        /// e.CommandArgument identify which row action was requested. The page's other handlers
-        /// hold no logic, so this page has no server-side behaviour beyond the base MemberPage.
+        /// e.CommandArgument identify which row action was requested. This handler holds no logic;
+        /// the only server-side behaviour this page adds to the base MemberPage is resetting the
+        /// lower freight address lists when an upper one changes.
         /// </summary>
         protected void rptList_ItemCommand(object source, System.Web.UI.WebControls.RepeaterCommandEventArgs e)
         {
